When no serving bridge host is found for a process, the lookup returns null and says nothing about why. Someone diagnosing a missing connection needs to tell an unlistable directory, damaged sentinel files and a dead pipe apart. Lookup results must stay the same.

The lookup lists the pipe-ready-*.txt files and walks through them, and every failure ends in the same silent null. An IOException or UnauthorizedAccessException from Directory.GetFiles is swallowed without a word. In the loop, a file that TryParse rejects is skipped by the same condition as a healthy file belonging to another process, and a matching file whose pipe does not answer simply falls through to the next one. BridgeHostEndpointProbe.FindForProcess is what ZalleTorWebViewControl uses to resolve its endpoint, so it gets a null that carries no cause.

I want the explanation to come from the lookup itself, since only it knows which branch was taken. Changing the return value or throwing would disturb callers, so I use System.Diagnostics.Trace, which needs only an import and leaves the choice of listener to the application. One line per file would be noisy if a caller retries, so I count in the loop and write one summary when nothing is found. That summary is informational, because having no host running is probably ordinary. A failure to list the directory is a warning and includes the exception message.

Take process 4120 and three files: one unparseable, one for process 988, and one for 4120 whose pipe is gone. Today the result is null and nothing else. With the change the result is still null, and the trace reports 3 sentinel files, 1 unusable and 1 matching but not serving; the remaining one belongs to another process. If the 4120 pipe does answer, the endpoint is returned as before and nothing is traced.

Splitting the combined condition must keep the null check ahead of the HostProcessId comparison. The two catch clauses become one filtered clause covering exactly the same two exception types, so anything else still propagates. The messages give the directory but leave out pipe names, which are not needed to tell the causes apart. A test with a trace listener should pin down the counts for that mixed directory, the null result, and silence on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -72,19 +73,33 @@
 
             string[] candidates;
             try { candidates = Directory.GetFiles(directory, "pipe-ready-*.txt"); }
-            catch (IOException) { return null; }
-            catch (UnauthorizedAccessException) { return null; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Bridge host lookup for process {0}: cannot list {1}: {2}", processId, directory, ex.Message);
+                return null;
+            }
 
             // Sentinels are matched by process id; a stale sentinel whose pipe no longer answers
             // is skipped, and the next one is tried.
+            int unusable = 0;
+            int notServing = 0;
             foreach (var path in candidates)
             {
                 var endpoint = TryParse(path);
-                if (endpoint == null || endpoint.HostProcessId != processId)
+                if (endpoint == null)
+                {
+                    unusable++;
+                    continue;
+                }
+                if (endpoint.HostProcessId != processId)
                     continue;
                 if (PipeIsServing(endpoint.PipeName))
                     return endpoint;
+                notServing++;
             }
+            Trace.TraceInformation(
+                "Bridge host lookup for process {0} in {1}: no serving endpoint; {2} sentinel file(s), {3} unusable, {4} matching but not serving.",
+                processId, directory, candidates.Length, unusable, notServing);
             return null;
         }
 
